Scaling a text callout can fail halfway. When the mark allows moving but not resizing, Scale writes the new X and Y, raises their change events, and only then fails on Width. The callout is left moved but not resized. Scale also accepts NaN and infinite factors, from which no meaningful position or size can be computed.

A scale that is not permitted, or that has a non-finite factor, should be refused before the mark changes, any event is raised or a history group is opened. A bad factor should produce an argument error naming the parameter. Permitted scales with finite factors must behave as they do today.

Scale opens a history group and then writes its results one at a time through the public setters: X, Y, Width, Height and FontSize, followed by the callout. Writing through the setters makes sense, because each change is reported and each access right is respected. The drawback is that the rights are discovered one setter at a time, when earlier values have already been stored. X and Y need Move, Width and Height need Resize, FontSize needs Edit, and reading this.Callout needs View.

Take a mark at X 100 and Y 50 that grants Move but not Resize, and call Scale(2, 2). If ScaleRectangle multiplies coordinates by the factors, which it probably does, the present code stores X 200 and Y 100 and raises both change events. The Width setter then calls CheckAccess for Resize and fails. The caller gets an exception, yet the mark has moved, and the history group probably contains that half-finished step. With the checks placed first, the same call fails on Resize while X is still 100 and Y is still 50, and nothing has been raised.

The second gap is the factors themselves. Scale passes scaleX and scaleY to the scaling helpers without looking at them. A NaN factor makes every product NaN, and C# does not define a useful integer result for converting NaN, so Scale(double.NaN, 1) probably writes an arbitrary coordinate instead of reporting a mistake. I still have to check whether the helpers reject such values, but even then the error would not necessarily name Scale's own parameter. Under the new code this call throws ArgumentOutOfRangeException with scaleX as the parameter name and NaN as the actual value.

I considered catching the exception and restoring the old values, but I prefer to refuse early. Restoring through the public setters would raise a second set of change events and could fail again for the same reason. Restoring directly on TextMark would avoid that, but listeners that had already been told about the new X would hold a stale value, and the history would probably record changes that no longer exist. Both failures can be recognised before the first write, so there is no need to undo anything.

The order of the checks matters for compatibility. I ask for Move, Resize, Edit and View in that order, because that is the order in which the setters and the Callout getter reach them today. A mark that lacks several rights therefore still fails on the same right first. All four are needed on every call: the setters run unconditionally, and the getter is read even when there is no callout. The up-front checks therefore refuse no scale that would have succeeded. The factor checks come after the access checks, so a caller without rights keeps getting the access failure even when the factor is also bad.

I deliberately reject only NaN and the two infinities. Zero and negative factors are finite, and some callers may rely on them for collapsing or mirroring a mark, so they continue to reach the helpers as before. Very large finite factors can still overflow an integer coordinate, and I leave that alone because a sensible limit would be a separate decision. The test for a non-finite number goes into a small private helper, since both factors need the same test and the same message.

All the checks run before TryBeginGroupingHistory, so a refused scale does not open a group at all. Inside the try block the writes stay as they are. A change handler that throws can still interrupt the scaling, and the existing finally block still closes the group in that case. The comments beside the writes and the callout read need to say that the rights have already been checked, and the file's opening description should mention it too.

Tests should remove Resize, Edit and View one at a time, call Scale, and assert that position, size and font size are unchanged and that no property event arrives. Others should pass NaN and both infinities for each factor and check the parameter name. One more should confirm that Scale(2, 2) with all rights gives the same values and events as before.

@@ -5,7 +5,8 @@
  * values only when the value changes. The Callout getter subscribes this mark to the returned
  * callout, so later changes made on that callout are re-raised as changes of this mark. Scale
  * rewrites position, size, font size, callout anchor and callout line width through the public
- * setters within one grouped history step.
+ * setters within one grouped history step, after checking the scale factors and every access right
+ * that those writes need.
  */
 using System;
 using System.ComponentModel;
@@ -514,8 +515,25 @@
 #endregion
 
 #region public override void Scale(double scaleX, double scaleY)
+/// <summary>
+/// Scales the rectangle, the font and the callout. A missing access right or an unusable factor is
+/// reported before anything is changed.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// A scale factor is NaN or infinite.
+/// </exception>
 public override void Scale(double scaleX, double scaleY)
 {
+	// Every right used below is checked first, in the order in which the setters and the Callout
+	// getter ask for it, so a missing right cannot leave the mark partly scaled.
+	CheckAccess(ImGearARTAccessRights.Move);
+	CheckAccess(ImGearARTAccessRights.Resize);
+	CheckAccess(ImGearARTAccessRights.Edit);
+	CheckAccess(ImGearARTAccessRights.View);
+
+	CheckScaleFactor(scaleX, "scaleX");
+	CheckScaleFactor(scaleY, "scaleY");
+
 	// Each setter below raises its own change event; grouping collects them into one history step
 	// when it can be started here.
 	bool groupingStarted = TryBeginGroupingHistory();
@@ -526,16 +544,17 @@
 	// are written back.
 	bounds = ScaleRectangle(bounds, scaleX, scaleY);
 
-	// These are written through the setters, so the Move and Resize access checks apply and each
-	// change is reported.
+	// These are written through the setters, so each change is reported. The setters repeat the
+	// Move and Resize access checks that have already passed above.
 	this.X = bounds.Left;
 	this.Y = bounds.Top;
 	this.Width = bounds.Width;
 	this.Height = bounds.Height;
 	// Font size uses ScaleSize, unlike the callout line width, which uses ScaleSizeCeiling.
 	this.FontSize = ScaleSize(TextMark.FontSize, scaleX, scaleY);
-	// Reading this.Callout goes through the getter, while TextMark.Callout supplies the values
-	// being scaled. The anchor X and Y are scaled together as one point.
+	// Reading this.Callout goes through the getter, which needs the View right even when there is no
+	// callout, while TextMark.Callout supplies the values being scaled. The anchor X and Y are scaled
+	// together as one point.
 	if (this.Callout != null)
 	{
 		if (TextMark.Callout != null)
@@ -569,6 +588,20 @@
 }
 #endregion
 
+#region private static void CheckScaleFactor(double factor, string paramName)
+/// <summary>
+/// Rejects a factor that is NaN or infinite. Zero and negative factors are accepted.
+/// </summary>
+private static void CheckScaleFactor(double factor, string paramName)
+{
+	if (double.IsNaN(factor) || double.IsInfinity(factor))
+	{
+		throw new ArgumentOutOfRangeException(paramName, factor,
+			"The scale factor must be a finite number.");
+	}
+}
+#endregion
+
 #region public override ImGearRectangle GetRenderBounds(IImGearPageDisplay pageDisplay)
 public override ImGearRectangle GetRenderBounds(IImGearPageDisplay pageDisplay)
 {
